The site register's tests walk insert, update and delete through a single fact, so a failure in an early step hides the later ones. Several outcomes are also never checked: that a second site gets its own number, that an update which leaves the first invoice number alone logs no change of it, that the input rules also guard an update, that each of the name and DANE rules fires alone, and that a site PlaMat does not name can still be deleted. Each step should fail on its own account, with these outcomes covered and every present check kept.

The first fact is one long story. It inserts a site, reopens it in UPD to raise the first invoice number from 1000 to 1500, then reopens it in DLT and confirms. An xunit fact stops at its first failed assertion, so if the municipality list or the stored row is wrong, nothing is learned about the update or the delete. The name of the failing fact does not help either, because it covers all three.

The length also hides what is missing. Each step has a successful path, but little checks that the register holds back when it should. The update step proves that a changed invoice number leaves a row with both numbers. A register that wrote such a row on every update, changed or not, would pass just as well.

So I want one fact per step, and then small facts for the gaps. The obstacle is that update and delete need a site to work on. There are two ways to get one: write the row straight into RegInst, as the PlaMat fact does, or go through the screen. I choose the screen for the update and delete facts, because the present update check relies on what the screen stores: the uppercased SEDE NORTE, municipality 088 and first invoice number 1000. A hand-written row would need all of that repeated, and could drift from what the register really stores.

Going through the screen has a detail worth keeping in one place. The municipality list belongs to the chosen department, so the confirm has to be posted from the department's response, where 088 is on offer. The insert fact already does this in the open and keeps doing so. The other facts get it from a small Insert helper that opens the INS link, chooses department 05 and confirms. The helper also asserts the message Los datos se agregaron, so a broken insert shows up there as a missing message and not later as a puzzling empty form.

The consequence is that a broken insert still turns the update and delete facts red. That is acceptable, since they fail inside Insert and say so. What improves is the other direction: a fault in the update no longer keeps the delete from being tried. One nuance goes away, namely that the deleted site had been updated first. I do not think the delete depends on that, and no assertion speaks of it.

Every present check has to survive the split. The stored row, the minimum value 1.5, the reopened form, the 1500 and its audit text, the confirmation message, the empty table and the audit counts all remain. The INS audit check that names ADMON stays after the delete, where it shows that the insert's row outlives its site, and it also appears directly after the insert. The DLT count goes through an Audit helper that builds the same query with the mode as its argument, so it counts the same rows.

Numbering comes next. The present fact only sees number 1, which a register that always answered 1 would also produce, at least until a second site arrived. With two inserts, S01 as sede norte and S02 as sede sur, I expect SEDE NORTE under 1 and SEDE SUR under 2, with two INS audit rows. I give them different DANE codes so that the case does not lean on how the register treats a repeated one. That the series moves in steps of one is my reading of the present number 1, and it probably holds on a fresh database.

For the quiet update, take the inserted site with invoice number 1000 and change only the name to sede sur. Under the present lines nobody tries this. Under the new ones the stored name must be SEDE SUR, and no UPD row may have a LogError that starts with Factura inicial. I check the text and do not demand that there be no UPD row at all, because the class summary says that each operation has its audit row. An ordinary update may well leave one, and that would be correct.

The rules fact has a similar blind spot. Its first post types only the code S02, and both the name message and the DANE message appear. A register that showed both messages whenever either field was empty would satisfy that. With the new posts, S02 plus the name SEDE SUR must show the DANE message and not the name message, and S02 plus the identification 1 must show the reverse. The rector case gets the same treatment: name and identification are both filled there, so only the unknown rector 99 should be complained of.

Those negative assertions assume that the page carries a rule's text only when the rule fires. A page that shipped all its messages in a script would break them, and that still has to be checked against the served page. I prefer that risk to leaving the rules undistinguished, since a message that is always present would make the present positive assertions worthless too. The two texts are now needed in several places, so they become constants, with the double space in the name message kept exactly as it stands.

The rules are only exercised in INS mode today. An update that blanks the name would damage a good site, which is arguably worse than a refused insert. The new fact reopens the inserted site and posts an empty name together with invoice number 1500, then posts rector 99 from the same opened page. Afterwards the row must still read SEDE NORTE, 1000 and 7, and there must be no UPD audit row. Sending 1500 alongside the empty name matters, because it shows that the refusal covers the whole form and not just the faulty field.

The delete needs two things. Opening the DLT link should only ask for confirmation, so I count the table right after the page opens and expect the site still to be there, before the confirm empties it. For the PlaMat refusal, the present fact would also pass if the register refused every delete in that situation. I add site 5, which PlaMat does not name, delete it, and expect 5 to be gone and 4 to remain. It is written directly into RegInst with the same three columns as site 4, so the two differ in their values and in whether PlaMat names them.

I leave the checksum check at the end of that fact as it is. It still uses site 4, which survives the second delete, so what it asks of the register does not change.

The comment at the top of the file describes the first fact as doing all three steps, which stops being true, so it has to say how the facts are now divided. The scraping helpers and Setup need nothing new: every fact starts with Setup, which calls TestDb.Fresh, so the extra sites should not leak from one fact into the next.

@@ -1,9 +1,10 @@
 /*
  * Tests the site register, whose page opens from an encrypted link of user code, user type, site
  * and mode. Post scrapes inputs, text areas and lists, applies changes and posts to the form's
- * action through Action. The first fact inserts, updates and deletes one site and checks the audit
- * rows each step leaves in LogTrn. The other facts check the rules that refuse input, the delete
- * of a site PlaMat names, and a link with a bad checksum.
+ * action through Action. Insert, update and delete have a fact each, which works on a site of its
+ * own and checks the audit rows that step leaves in LogTrn. The other facts check the numbering of
+ * sites, the rules that refuse input in an insert or an update, the delete of a site PlaMat names,
+ * and a link with a bad checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,31 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	[Fact]
-	public void InsertsUpdatesAndDeletesASiteWithItsAuditRows()
+	const string NoName = "El nombre de la institución  no puede ser un valor nulo o vacio";
+	const string NoIde = "Debe digitar la identificación del DANE";
+
+	/// <summary>How many audit rows the register has left for one mode.</summary>
+	static long Audit(string mode) { return Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegSed' AND [LogOpeLog] = '" + mode + "'"); }
+
+	/// <summary>The fields of a complete site. "1,5" uses a decimal comma and is stored as 1.5;
+	/// REGPERECN names person 7 as rector.</summary>
+	static Dictionary<string, string> Site(string code, string name, string ide)
+	{
+		return new Dictionary<string, string> { { "REGCODREG", code }, { "REGNOMREG", name }, { "REGNUMIDE", ide }, { "REGCODMUN", "088" }, { "REGMATINM", "1000" }, { "REGFACULT", "2000" }, { "REGPERECN", "7" }, { "REGVALMIN", "1,5" } };
+	}
+
+	/// <summary>Inserts a site through the screen, for the facts that need one to work on. The
+	/// confirm is posted from the department's response, whose list has municipality 088.</summary>
+	static void Insert(SessionStateItemCollection session, string code, string name, string ide)
+	{
+		WebRequest page = WebRequest.Run(Link("ADMON", 1, 0, "INS"), session);
+		WebRequest dep = Post(page, session, "REGCODDEP_client", new Dictionary<string, string> { { "REGCODDEP", "05" } });
+		WebRequest added = Post(dep, session, "EENTER.", Site(code, name, ide));
+		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(added.Body));
+	}
+
+	[Fact]
+	public void InsertsASiteWithItsAuditRow()
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run(Link("ADMON", 1, 0, "INS"), session);
@@ -103,16 +127,35 @@
 		WebRequest dep = Post(page, session, "REGCODDEP_client", new Dictionary<string, string> { { "REGCODDEP", "05" } });
 		Assert.Contains("<option value=\"088\">BELLO</option>", dep.Body);
 		Assert.DoesNotContain("BOGOTA</option>", dep.Body);
-		// "1,5" uses a decimal comma and is stored as 1.5; REGPERECN names person 7 as rector.
-		var site = new Dictionary<string, string> { { "REGCODREG", "S01" }, { "REGNOMREG", "sede norte" }, { "REGNUMIDE", "105001000123" }, { "REGCODMUN", "088" }, { "REGMATINM", "1000" }, { "REGFACULT", "2000" }, { "REGPERECN", "7" }, { "REGVALMIN", "1,5" } };
 		// Posting the department's response keeps its list of municipalities, so 088 is a valid
 		// choice.
-		WebRequest added = Post(dep, session, "EENTER.", site);
+		WebRequest added = Post(dep, session, "EENTER.", Site("S01", "sede norte", "105001000123"));
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(added.Body));
 		// The columns are joined with | into one string: number 1 from the series, the uppercased
 		// name, department 05, municipality 088, 1000, rector 7 and RegChkTms 0.
 		Assert.Equal("1|S01|SEDE NORTE|05|088|1000|7|0", (string)TestDb.Scalar("SELECT [RegConReg] || '|' || RTRIM([RegCodReg]) || '|' || [RegNomReg] || '|' || RTRIM([RegCodDep]) || '|' || RTRIM([RegCodMun]) || '|' || [RegMatInm] || '|' || [RegPeReCn] || '|' || RTRIM([RegChkTms]) FROM [RegInst]"));
 		Assert.Equal(1.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [RegValMin] FROM [RegInst] WHERE [RegConReg] = 1")));
+		Assert.Equal("105001000123", (string)TestDb.Scalar("SELECT RTRIM([RegNumIde]) FROM [RegInst] WHERE [RegConReg] = 1"));
+		// The insert leaves its audit row, with the user from the link.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegSed' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMON'"));
+	}
+
+	[Fact]
+	public void EachSiteTakesTheNextNumberOfTheSeries()
+	{
+		var session = Setup();
+		Insert(session, "S01", "sede norte", "105001000123");
+		Insert(session, "S02", "sede sur", "105001000456");
+		Assert.Equal(1L, Count("SELECT [RegConReg] FROM [RegInst] WHERE [RegNomReg] = 'SEDE NORTE'"));
+		Assert.Equal(2L, Count("SELECT [RegConReg] FROM [RegInst] WHERE [RegNomReg] = 'SEDE SUR'"));
+		Assert.Equal(2L, Audit("INS"));
+	}
+
+	[Fact]
+	public void UpdatesASiteAndLogsBothInvoiceNumbers()
+	{
+		var session = Setup();
+		Insert(session, "S01", "sede norte", "105001000123");
 		// Opened in UPD, a change of the first invoice number is logged with both numbers.
 		WebRequest upd = WebRequest.Run(Link("ADMON", 1, 1, "UPD"), session);
 		Dictionary<string, string> f = Form(upd.Body);
@@ -123,14 +166,35 @@
 		Assert.Equal(1500L, Count("SELECT [RegMatInm] FROM [RegInst] WHERE [RegConReg] = 1"));
 		// The text holds the new number first and then the old one.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegSed' AND [LogOpeLog] = 'UPD' AND [LogError] = 'Factura inicial nueva: 1500 Factura inicial antigua: 1000'"));
+	}
+
+	[Fact]
+	public void AnUpdateThatKeepsTheInvoiceNumberLogsNoChangeOfIt()
+	{
+		var session = Setup();
+		Insert(session, "S01", "sede norte", "105001000123");
+		WebRequest upd = WebRequest.Run(Link("ADMON", 1, 1, "UPD"), session);
+		Post(upd, session, "EENTER.", new Dictionary<string, string> { { "REGNOMREG", "sede sur" } });
+		Assert.Equal("SEDE SUR", (string)TestDb.Scalar("SELECT [RegNomReg] FROM [RegInst] WHERE [RegConReg] = 1"));
+		// The update may leave an audit row, but not one that speaks of the invoice number.
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogOpeLog] = 'UPD' AND [LogError] LIKE 'Factura inicial%'"));
+	}
+
+	[Fact]
+	public void DeletesASiteOnlyAfterTheConfirm()
+	{
+		var session = Setup();
+		Insert(session, "S01", "sede norte", "105001000123");
 		// DLT mode first asks for confirmation; the next Confirmar does the delete.
 		WebRequest dlt = WebRequest.Run(Link("ADMON", 1, 1, "DLT"), session);
 		Assert.Contains("Confirme que desea eliminar los datos", HttpUtility.HtmlDecode(dlt.Body));
+		// Opening the page has deleted nothing yet.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RegInst] WHERE [RegConReg] = 1"));
 		Post(dlt, session, "EENTER.");
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RegInst]"));
 		// Only one INS audit row exists, and it records the user from the link.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegSed' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMON'"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegSed' AND [LogOpeLog] = 'DLT'"));
+		Assert.Equal(1L, Audit("DLT"));
 	}
 
 	[Fact]
@@ -141,15 +205,39 @@
 		// Only the code is typed, so both the missing-name and the missing-DANE-code rules fire
 		// together.
 		string r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.", new Dictionary<string, string> { { "REGCODREG", "S02" } }).Body);
-		Assert.Contains("El nombre de la institución  no puede ser un valor nulo o vacio", r);
-		Assert.Contains("Debe digitar la identificación del DANE", r);
+		Assert.Contains(NoName, r);
+		Assert.Contains(NoIde, r);
+		// Each of the two rules also refuses alone, and then only its own message shows.
+		r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.", new Dictionary<string, string> { { "REGCODREG", "S02" }, { "REGNOMREG", "SEDE SUR" } }).Body);
+		Assert.Contains(NoIde, r);
+		Assert.DoesNotContain(NoName, r);
+		r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.", new Dictionary<string, string> { { "REGCODREG", "S02" }, { "REGNUMIDE", "1" } }).Body);
+		Assert.Contains(NoName, r);
+		Assert.DoesNotContain(NoIde, r);
 		// The same first page is posted again, so this attempt starts from the empty form and not
 		// from the refused one.
 		r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.", new Dictionary<string, string> { { "REGNOMREG", "SEDE SUR" }, { "REGNUMIDE", "1" }, { "REGPERECN", "99" } }).Body);
 		Assert.Contains("No existe 'Rector'.", r);
+		Assert.DoesNotContain(NoName, r);
+		Assert.DoesNotContain(NoIde, r);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RegInst]"));
 		// Refused confirms write no site and no audit row.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
+	}
+
+	[Fact]
+	public void TheRulesRefuseAnUpdateAndTheSiteStaysAsItWas()
+	{
+		var session = Setup();
+		Insert(session, "S01", "sede norte", "105001000123");
+		WebRequest upd = WebRequest.Run(Link("ADMON", 1, 1, "UPD"), session);
+		// The valid 1500 beside the empty name must not be stored either.
+		string r = HttpUtility.HtmlDecode(Post(upd, session, "EENTER.", new Dictionary<string, string> { { "REGNOMREG", "" }, { "REGMATINM", "1500" } }).Body);
+		Assert.Contains(NoName, r);
+		r = HttpUtility.HtmlDecode(Post(upd, session, "EENTER.", new Dictionary<string, string> { { "REGPERECN", "99" } }).Body);
+		Assert.Contains("No existe 'Rector'.", r);
+		Assert.Equal("SEDE NORTE|1000|7", (string)TestDb.Scalar("SELECT [RegNomReg] || '|' || [RegMatInm] || '|' || [RegPeReCn] FROM [RegInst]"));
+		Assert.Equal(0L, Audit("UPD"));
 	}
 
 	[Fact]
@@ -163,6 +251,12 @@
 		string r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.").Body);
 		Assert.Contains("existe información relacionada en PlaMat", r);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RegInst]"));
+		// A site that PlaMat does not name is still deleted, and the named one remains.
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg], [RegNumIde]) VALUES (5, 'SEDE SUR', '2')");
+		page = WebRequest.Run(Link("ADMON", 1, 5, "DLT"), session);
+		Post(page, session, "EENTER.");
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RegInst] WHERE [RegConReg] = 5"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RegInst] WHERE [RegConReg] = 4"));
 		string plain = "tregsed.aspxADMON,1,4,UPD";
 		// The same plain text with its six checksum characters replaced by zeros is refused with
 		// status 403.
